When surfaces are written out in base order, any surface whose base is never registered is left out of the text, and the caller gets no sign of it. A flat pattern can lose faces on saving without anyone knowing. Callers should be able to learn which surfaces were left out of a given write, so they can warn the user. The written text and existing calls must stay as they are.

OutPut puts a surface it cannot place yet into idBase, and only the keys in sort reach the writing loop. Whatever is still in idBase when that loop starts is never written. The summary comment admits this, but idBase is a local, so the knowledge dies with the call. The string that comes back looks the same as one for a smaller, healthy pattern. A caller appends this return value straight into a larger text, so that is the point where a loss goes unnoticed.

I want the method to hand those leftovers over on request. The return type has to stay a string, because it is appended directly. Throwing would turn a write that succeeds today into a failure, and writing the orphans anyway would change the stored text and give records whose base cannot be resolved. An optional list at the end of the parameters, null by default, avoids all of that: calls that do not pass it mean the same as before, and a caller that cares passes its own list and reads it afterwards.

Take two surfaces, keyed "A" with no base and "B" whose Base is "Lid", with nothing named "Lid". Today the result holds the record for "A" only, and nothing mentions "B". With a list supplied, the text is identical and the list holds "B". If "Lid" does exist and gets registered, "B" is written and the list comes back empty. Two surfaces that name each other as base are both never registered, so both keys are reported and the text is an empty string.

I report dictionary keys rather than names, since the caller holds the same dictionary and can look up both the name and the unresolved base from the key. A surface that hangs below an orphan is reported too, because it is missing from the text just the same. I walk fls rather than idBase to collect the keys: entries have probably been taken out of idBase along the way, and its enumeration order is then nothing to lean on, while walking fls gives the order in which the surfaces were visited. The list is cleared on entry, so one list can be reused between writes without old keys lingering, and it is filled before the records are written, so it is already complete if writing a record throws.

A test should pin down the "A" and "B" case, the pair that name each other, and a deferred surface whose base turns up later, which must not be reported. It should also pass a list that already has content and check that only the keys from this call remain, and compare the returned text with and without the list to show that they match. The summary comment needs to describe the new parameter, including that its former content is discarded.

@@ -413,10 +413,15 @@
         /// <summary>
         /// Orders the surfaces so each base precedes the surfaces naming it, then writes them with
         /// the first ToFileString overload. Surfaces whose base is never registered stay in idBase
-        /// and are not written.
-        /// </summary>
-        public static string OutPut(Dictionary<string, SurfaceDefine> fls, PointF change, Dictionary<int, int> trans, System.Func<int, List<List<int>>[]> minface = null)
-        {
+        /// and are not written. When unwritten is given, its former content is discarded and it
+        /// receives the dictionary keys of those surfaces in the enumeration order of fls; it is
+        /// left empty when every surface is written. Example: with A (no base) and B (Base "Lid",
+        /// which no surface is named), only A is written and unwritten holds "B".
+        /// </summary>
+        public static string OutPut(Dictionary<string, SurfaceDefine> fls, PointF change, Dictionary<int, int> trans, System.Func<int, List<List<int>>[]> minface = null, List<string> unwritten = null)
+        {
+            // Cleared first, so a list reused between calls only describes the latest one.
+            if (unwritten != null) unwritten.Clear();
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
             try
             {
@@ -459,6 +464,17 @@
                     }
                     else idBase.Add(item.Key, item.Value.Base);
                 }
+                // Whatever still waits in idBase here has a base that never turned up, or belongs
+                // to a chain or loop of such surfaces. fls is walked instead of idBase because
+                // removals leave the enumeration order of idBase unreliable.
+                if (unwritten != null)
+                {
+                    foreach (var item in fls)
+                    {
+                        if (idBase.ContainsKey(item.Key))
+                            unwritten.Add(item.Key);
+                    }
+                }
                 foreach (string name in sort)
                 {
                     strBuilder.Append(fls[name].ToFileString(trans, change, nameId, minface));
